Decoding the 4123 notice into a message object that has been used before is unreliable. A notice without "d" is accepted, yet the message still shows the previous list, and nobody can tell that no list came. A rejected notice can leave a new serial and sign beside old data. Decoding, resetting or randomly filling a message also alters a vector that a receiver may have kept. An accepted notice should fully replace the content, a rejected one should change nothing, vectors already handed out should stay intact, and callers should be able to see whether a list arrived. Wire format and return values stay.

I start with DecodeFromJson, because the main weakness sits there. It refuses anything that is not a JSON object, and for an object it returns true whether or not "d" is in it. When "d" is present, it is decoded into the vector that data already holds. When "d" is absent, nothing happens to data at all. The comment there admits this and tells callers to reset a reused message first, so correctness depends on a habit that nothing enforces.

The second weakness is in DecodeFromString. It calls ParseMsgHeader before the JSON has been parsed or checked. I take it that ParseMsgHeader stores the serial and the sign in msg_sn and msg_sign, since nothing else in the method does so; that is an inference that should be confirmed in the base class. If so, any failure after that call returns false with the new header values already in place and the old vector still beside them. The message then describes neither the earlier notice nor the rejected one.

The third weakness is about ownership. The client's network class overrides OnGC_NoticeAvatarList_Msg and assigns msg.data to publicBitset.value, probably in that very handler. That is a reference to the vector, not a copy. Because decoding works on the existing instance, and ResetMsg and RandFillSelf also call straight into it, any later use of the same message object reaches into what the client has stored. Even the advice to reset first would do harm here, as the reset would act on the stored vector.

Two inputs make this concrete. Suppose a message has decoded serial 16 and holds a vector A with some values. It then receives "#101b-11-0={}". Under the present lines the prefix matches, the object check passes, the key is missing, and the result is true with data still pointing at A and its values. Under the new lines the result is still true, but data is a new, empty vector, DataReceived is false, and A keeps its values for whoever holds it.

Now let the same message, at serial 17, receive "#101b-12-0=[]". The JSON is an array, so DecodeFromJson returns false both today and afterwards. Today msg_sn is probably left at 18 while the vector is the earlier one. With the new lines msg_sn and msg_sign go back to the values they had on entry, and neither data nor the flag is touched. A truncated body such as "#101b-12-0={" goes through the catch block instead, is logged as it is now, and ends in the same restored state.

The cure for the vector is to build the new content aside and put it in place only once it is complete. DecodeFromJson creates a local IntVector, lets it decode "d" if the key exists, and then hands it over in one step. If the vector's own decoding throws, the handover is never reached and the message keeps what it had. The exception still leaves DecodeFromJson as it does today, so someone calling that method directly sees no different failure.

The obvious smaller remedy is to call data.ResetMsg() when "d" is missing. It would remove the stale list, but it would do so by acting on the very instance a receiver may have stored, and it would do nothing for a decode that breaks halfway through. Resetting at the top of DecodeFromString is worse still, because a bad notice would then wipe good content. Replacing the instance deals with all three problems through one rule, and it costs one small allocation per decode.

I also consider returning false when "d" is missing. That would be simple, but the return value is what existing callers act on, and a notice that is accepted today would suddenly count as a failure. An absent list may well be a legitimate way of saying that there is nothing to show. So I keep true and expose the distinction separately, as a read-only DataReceived property. A handler that wants to ignore such a notice can check it, and one that does not care needs no change.

The meaning of that property has to be exact, or it becomes another trap. It is true only when the current content comes from an accepted decode that found "d". It is false for a new message, after a reset, after a random fill, and after an accepted decode without the key. A failed decode leaves it alone, because the content it describes is also left alone. To keep the two from drifting apart, a private ReplaceData sets the vector and the flag together, and every method here that swaps the content goes through it.

ResetMsg and RandFillSelf need the same treatment, otherwise the ownership rule would hold for decoding only. Reset puts a new vector in place rather than clearing the current one. Random fill works on a new vector and then installs it. This assumes that a freshly constructed IntVector matches one that has been through its own ResetMsg; that is very probably so, but it is worth checking in that class.

In DecodeFromString I save msg_sn and msg_sign before the try and restore them after it whenever the result is not true. Having one exit for both a refused body and an exception means that the restore stands in one place. The wrong-prefix branch keeps its early return, which happens before ParseMsgHeader runs, so there is nothing to undo there. I declare the saved values with var so that they take whatever type the base class gives those fields. The msg_id assignment always writes the constant 4123, which the constructor sets as well, so it needs no restoring.

One case I deliberately leave to the vector is a "d" that is present but has the wrong shape. DecodeFromJson ignores whatever the vector's decode reports today, and I keep doing so rather than guess at its contract. The key was there, so DataReceived is true, and data is whatever the vector made of it, starting from empty instead of from the previous list. If the vector throws, the whole notice is rejected and the earlier state survives.

For callers, data stays a public field of the same type and is never null after any of these methods. Code that reads msg.data after a decode works as before. The one thing that shifts is for code that takes a reference to data and then expects a later decode or reset of the message to show through it. It now has to read the field again. That is exactly the separation wanted here, and I state it in the comment at the top and in the constructor, where the claim that decoding works in place would otherwise become false.

A test should reuse one message throughout. It decodes a notice with a list, keeps a reference to data, decodes "#101b-11-0={}", and checks for a true result, a different instance, DataReceived false and an untouched kept vector. It then sends an array body and a truncated one, expecting false each time with serial, sign, data and DataReceived all unchanged. Finally it resets and randomly fills the message and checks that the kept vector still has its values. A round trip from a randomly filled message should end with DataReceived true on the decoding side.

@@ -2,8 +2,12 @@
  * Encodes and decodes the gate-to-client message with id 4123, whose only payload is an IntVector
  * written under the key "d". EncodeToString produces "#101b-", the hex serial, a dash, the hex
  * sign and "=", then the JSON and a newline. DecodeFromString checks that prefix, parses the rest
- * and passes it to DecodeFromJson. The vector does its own length checks, reset, random fill and
- * JSON work.
+ * and passes it to DecodeFromJson. The vector does its own length checks, random fill and JSON
+ * work.
+ *
+ * A decode either replaces the whole content or, when it fails, leaves serial, sign and vector as
+ * they were. Decoding, reset and random fill install a new vector and never alter the one that
+ * data held before, so a receiver may keep it.
  */
 using System;
 using System.Text;
@@ -15,6 +19,17 @@
 		public const int MSG_ID = 4123;
 		public const string CONST_MSG_HEADER = "#101b-";
 		public IntVector data;
+		private bool dataReceived;
+
+		// True when the content comes from a decode that found "d". False on a new, reset or randomly
+		// filled message and after a decode without "d". A failed decode does not change it.
+		public bool DataReceived
+		{
+			get
+			{
+				return this.dataReceived;
+			}
+		}
 
 		public override string GetMsgHeader()
 		{
@@ -41,7 +56,7 @@
 			this.msg_sn = 0;
 			this.msg_sign = 0;
 			// Allocated in the constructor so that every method can call into data without a null
-			// check; decoding fills this instance in place.
+			// check; decoding, reset and random fill each put a new instance in its place.
 			this.data = new IntVector();
 		}
 
@@ -56,23 +71,28 @@
 
 		public bool DecodeFromJson(LitJson.JsonData jsonData)
 		{
-			bool result;
 			if (!jsonData.IsObject)
 			{
-				result = false;
+				return false;
 			}
-			else
+			// Decoded aside, so that an exception from the vector leaves this message as it was.
+			// A missing "d" is accepted and gives an empty vector with DataReceived false.
+			IntVector decoded = new IntVector();
+			bool received = jsonData.ContainsKey("d");
+			if (received)
 			{
-				// A missing "d" leaves the vector's previous contents untouched, so a reused
-				// message should be reset first.
-				if (jsonData.ContainsKey("d"))
-				{
-					LitJson.JsonData jsonData2 = jsonData["d"];
-					this.data.DecodeFromJson(jsonData2);
-				}
-				result = true;
+				decoded.DecodeFromJson(jsonData["d"]);
 			}
-			return result;
+			this.ReplaceData(decoded, received);
+			return true;
+		}
+
+		// Swaps the vector instead of changing it, because a receiver may have kept the old one.
+		// Vector and flag are set together so that they always describe the same content.
+		private void ReplaceData(IntVector vector, bool received)
+		{
+			this.data = vector;
+			this.dataReceived = received;
 		}
 
 		public override string EncodeToString()
@@ -90,7 +110,10 @@
 
 		public override bool DecodeFromString(string msg)
 		{
-			bool result;
+			// Kept so that a notice with a good header but a bad body can be undone.
+			var previousSn = this.msg_sn;
+			var previousSign = this.msg_sign;
+			bool result = false;
 			try
 			{
 				if (!msg.StartsWith("#101b-"))
@@ -102,13 +125,18 @@
 				this.msg_id = 4123;
 				LitJson.JsonData jsonData = LitJson.JsonMapper.ToObject(msg.Substring(index));
 				result = this.DecodeFromJson(jsonData);
-				return result;
 			}
 			catch (Exception ex)
 			{
 				MyLogger.LogError(ex.ToString());
 			}
-			result = false;
+			if (!result)
+			{
+				// DecodeFromJson has not touched the vector in this case, so only the header
+				// values have to go back.
+				this.msg_sn = previousSn;
+				this.msg_sign = previousSign;
+			}
 			return result;
 		}
 
@@ -116,14 +144,16 @@
 		{
 			this.msg_sn = ProtocolHelper.GetRandNumber();
 			this.msg_sign = ProtocolHelper.GetRandNumber();
-			this.data.RandFillSelf();
+			IntVector filled = new IntVector();
+			filled.RandFillSelf();
+			this.ReplaceData(filled, false);
 		}
 
 		public override void ResetMsg()
 		{
 			this.msg_sn = 0;
 			this.msg_sign = 0;
-			this.data.ResetMsg();
+			this.ReplaceData(new IntVector(), false);
 		}
 
 		public override bool GetShortFlag()
